The ball item list breaks if it is filled while its panel is still hidden. Buttons built before the component first wakes up are forgotten once the panel is shown. "Unselect all" then misses them, and the next refresh does not remove them, so duplicate buttons pile up in the list. The scroll-in animation is also cancelled for that first fill. The list should behave the same whether it is filled before or after the panel is first shown. Every button created should be tracked, cleared on refresh and animated into view.

The component keeps the buttons it creates in `m_comListButtons`. That list, along with the scroll animation state `m_bBallItemListScrollBarMove` and `m_fBallItemListScrollBarValue`, is set up only in `Awake`. `Awake` creates a fresh empty list, sets the move flag to false and sets the value to 1.0. `AddBallItemElement` is a public method that the buy screen calls to fill the list. Nothing ties that call to the component having already woken up.

Unity does not run `Awake` on a component whose GameObject is inactive. It runs `Awake` the first time the object becomes active. The buy screen very likely fills the list while preparing a panel that is not yet shown. In that case `m_comListButtons` is still null when `AddBallItemElement` runs. The clearing block is wrapped in `if (m_comListButtons != null)`, so the null list gets past that point. The very next use is `m_comListButtons.Add(...)`, which throws a null reference. So the first fill of a hidden list fails outright.

A second problem shows once the list has been created by any route before activation. When the panel is first shown, `Awake` replaces the list with a new empty one and sets `m_bBallItemListScrollBarMove` back to false. The buttons already under `m_comListViewRoot` stay on screen but are no longer tracked. `AllButtonElementUnselect` cannot reach them. The next `AddBallItemElement` call destroys nothing and puts a second set of buttons next to the first. The scroll-in animation that `AddBallItemElement` started is also cancelled.

For example, take an inactive panel and a call with three item infos where two have `availableToPurchase` set. Today that call fails at the first `Add`. If the list existed anyway, showing the panel would drop both references. The next refresh with the same data would leave four `BallItemButton` children under the root, while `m_comListButtons.Count` would be 2.

With the fix, the list is created where the field is declared. The two scroll fields get the same starting values they get today in `Awake`, false and 1.0, also at declaration. `Awake` goes away, since its only job was this setup and keeping it would bring the reset back. The same call then builds two buttons and keeps both in the list. On activation, `Update` sees the move flag set and slides `horizontalNormalizedPosition` from 1.0 down to 0.0 over about a second. The next refresh destroys those two buttons and creates two new ones.

I considered keeping `Awake` and making it create the list only when it is still null. That would still have to leave the scroll flags alone, and the state would end up split between two places. Declaration-time initialisation runs before any method can be called, whatever the object's active state. It is the simpler and safer choice. With the list always present, the `!= null` wrapper around the clearing loop no longer guards anything and only hides the dependency, so I drop it. The loop and the `Clear()` run as before.

Behaviour for a component that is active from the start does not change. The field values at first use match what `Awake` produced, and `Update`, the selection of the first available element and `AllButtonElementUnselect` keep their current logic. The public members `comBallItemList.AddBallItemElement(...)` and `AllButtonElementUnselect()`, which the buy screen uses, keep their signatures.

A test should fill the list while its GameObject is inactive and then activate it. It should check that the number of `BallItemButton` children under the root equals the number of items with `availableToPurchase` set. It should then call `AddBallItemElement` again with the same data and check that, after the frame in which `Destroy` takes effect, the count is unchanged rather than doubled. A second case could check that the scroll position moves toward 0 after activation, which shows the animation was not cancelled.

@@ -14,7 +14,8 @@
     public GameObject m_UI_BallItemElement;
 
     // 리스트 구성 컴포넌트를 담을 데이터
-    private List<GameObject> m_comListButtons;
+    // 비활성 상태(Awake 이전)에서도 AddBallItemElement 가 호출될 수 있으므로 선언 시 생성한다
+    private List<GameObject> m_comListButtons = new List<GameObject>();
 
     // 리스트에 표시할 리스트뷰의 컨텐츠
     public GameObject  m_comListViewRoot;
@@ -25,16 +26,10 @@
 
     public ScrollRect   comBallItemListScrollRect;
 
-    bool    m_bBallItemListScrollBarMove;
-    float   m_fBallItemListScrollBarValue;
-
-    void Awake()
-    {
-        m_comListButtons = new List<GameObject>();
-
-        m_bBallItemListScrollBarMove    = false;
-        m_fBallItemListScrollBarValue   = 1.0f;
-    }
+    // 초기값은 선언부에서 설정한다.
+    // Awake 에서 다시 초기화하면 활성화 전에 만든 버튼 목록과 스크롤 상태를 잃어버린다.
+    bool    m_bBallItemListScrollBarMove    = false;
+    float   m_fBallItemListScrollBarValue   = 1.0f;
 
     void Update()
     {
@@ -56,17 +51,13 @@
     public void AddBallItemElement(List<CCData.ITEM_BASE_INFO> listBallItemBaseInfo)
     {
         // 아이템 초기화
-        if (m_comListButtons != null)
+        for (short idx = 0; idx < m_comListButtons.Count; ++idx)
         {
+            Destroy(m_comListButtons[idx]);
+        }
 
-            for (short idx = 0; idx < m_comListButtons.Count; ++idx)
-            {
-                Destroy(m_comListButtons[idx]);
-            }
-
-            // 리스트 초기화
-            m_comListButtons.Clear();
-        }
+        // 리스트 초기화
+        m_comListButtons.Clear();
 
         if (m_comListViewRoot)
         {
